When storage.json can't be parsed, the program silently falls back to its built-in folder layout. Anyone who has moved the collections, templates or backups elsewhere then sees them vanish, and new data goes into folders nobody chose.

A damaged storage.json should leave this workstation on the folders the file last gave for the same Shared and System roots. The built-in layout should remain only as the fallback when no such folders are known. The rest of the program should also be able to find out which of these cases applies. Loading an intact storage.json must give the same folders as today.

The weak spot is the JsonException handler in the snapshot loader. It replaces whatever could not be parsed with a new, empty StorageConfiguration and carries on into Resolve. The result is an ordinary StoragePathSnapshot, which lands in _current like any other. Nothing in it records that the user's own choice of folders has just been dropped.

That is harmless for someone who never moved a folder, because an empty configuration most likely describes what they had anyway. It is bad for everyone else. A single truncated write to storage.json is enough for the program to point at a different collections folder, and from then on work is saved there. Once the file is repaired, the user has data in two places and no hint why.

Take a System root whose storage.json puts the collections in E:\Samples\Collections. On a good day the loader resolves that path and CollectionsRoot returns it. If the file is cut off halfway through, the present handler passes on an empty configuration, so CollectionsRoot gives the built-in folder, probably one below the Shared root. Under the new lines the first good load leaves a copy in storage-last-good.json, and the damaged load reads it back, so CollectionsRoot still gives E:\Samples\Collections.

I consider letting the exception escape instead. That would be honest, but Current is read from all over the program, including the startup path that calls EnsureFreeLocalStorageReady, so a damaged file would turn into a failure at the first property access. It might also block the storage dialog, which reads Current and is the natural place to repair the settings. Falling back is the right instinct; only the choice of fallback is poor.

The in-memory snapshot alone is not enough either. It would cover a Reload during a running session, but the likelier moment to discover a damaged file is the next start, when nothing is loaded yet. So the copy has to live on disk, and it belongs in the workstation's own local folder, next to the first-run marker. Putting it beside storage.json would expose it to the same failure and let workstations overwrite each other's copy.

I store the resolved folders, not the configured texts. Resolving has already happened by then, and the copy must answer exactly one question: which folders were in use. The price is that the copy is only valid for the roots it was made for, so it carries SharedDataRoot and SystemDataRoot, and RecallLastGoodFolders compares both, ignoring case, against the roots just resolved. If the user points the program at another Shared root with a damaged storage.json, say from D:\Data to F:\Data, the old folders are not carried over and the built-in layout applies.

A copy can itself be incomplete, for instance after someone edits it by hand. Filling the gaps from the defaults is tempting, but it would produce a mixture of remembered and built-in folders that was never in use, under a label claiming otherwise. The recall therefore demands a non-empty text for all six movable folders and otherwise treats the copy as absent. A copy that is not valid JSON ends the same way, through the handler in ReadLastGoodFolders.

The copy must never make a healthy load fail. RememberLastGoodFolders runs after Resolve has succeeded, and it swallows IOException, UnauthorizedAccessException and SharedStorageUnavailableException. I test these with plain type checks in a filter, since I would have to look up whether the last one derives from IOException, and separate catch clauses in the wrong order would not compile. If the local folder is read-only, the program simply keeps no safety net, which is where it stands now.

It should also be quiet. Loading happens at every start and after every ApplyConfiguration, and rewriting an identical file each time is pointless. Making LastGoodFolders a record gives me value equality, so the method compares what is on disk with what it would write and returns when they match. Only a successful load ever writes, so a damaged storage.json cannot replace good folders with the built-in ones.

The rest of the program needs to know which case applies, otherwise I have only made the silence more comfortable. StoragePathSnapshot is a plain set of folders, and previews probably build it too, so I don't want to hang load status on it. Instead a small private record, LoadedStorage, pairs the snapshot with a FolderSource, and CurrentFolderSource exposes that: Configuration, LastGoodCopy or Defaults. Keeping the pair in one field means a reader can't see the folders of one load with the status of another from a single read of Loaded.

Existing callers keep what they use. Current still returns a StoragePathSnapshot, and Reload and ApplyConfiguration keep their signatures. The storage dialog takes Current and calls ApplyConfiguration; once that has saved a sound storage.json, the Reload at its end reads it, reports Configuration and renews the copy. Showing a warning there is a sensible follow-up, but it belongs in the dialog and not here.

One consequence deserves stating. With a damaged file, EnsureFreeLocalStorageReady now tries to create the remembered folders, so if they sit on a drive that is unplugged, startup stops where it would previously have gone on in the built-in layout. That is the same outcome as an intact storage.json naming that drive, and I think it is the correct one. Its comment promises that nothing is written before the check, which is no longer literally true since loading may write the small copy first, so I narrow the wording to the folders themselves.

The copy can be stale. If another workstation changes the shared storage.json and it is damaged before this one loads it again, this one returns to the earlier folders. That is still closer to the truth than the built-in layout, and LastGoodCopy tells the caller that the folders are remembered and not read. A storage.json that parses but says something unintended is outside this: it counts as good, as it does now.

Tests should pin down four things. A good load followed by garbage in storage.json and a Reload must keep a moved CollectionsRoot and report LastGoodCopy; the same garbage with no copy present, or with a copy for another Shared root, must give the built-in folders and report Defaults. A copy lacking one folder must count as none. Finally, a good load with an unwritable local folder must still succeed and report Configuration.

@@ -7,12 +7,40 @@
 /// The effective storage folders: the bootstrap pointer gives the Shared and System roots,
 /// storage.json in the System root may move the others, and every other folder derives from
 /// those. <see cref="Reload"/> reads them again; the properties read the last loaded snapshot.
+/// While storage.json is damaged, the folders it last gave on this workstation stay in use.
 /// </summary>
 public static class CalteMexStoragePaths
 {
     private const string FreshInstallFileName = "free-install.json";
+    private const string LastGoodFoldersFileName = "storage-last-good.json";
     private static readonly object SyncRoot = new();
-    private static StoragePathSnapshot? _current;
+    private static LoadedStorage? _loaded;
+
+    /// <summary>Where the folders in use come from.</summary>
+    public enum FolderSource
+    {
+        /// <summary>storage.json, or the built-in layout where it moves nothing.</summary>
+        Configuration,
+        /// <summary>storage.json is damaged: the folders it last gave on this workstation.</summary>
+        LastGoodCopy,
+        /// <summary>storage.json is damaged and no copy fits the roots: the built-in layout.</summary>
+        Defaults
+    }
+
+    private sealed record LoadedStorage(StoragePathSnapshot Snapshot, FolderSource Source);
+
+    /// <summary>The folders storage.json last gave, with the roots it gave them for.</summary>
+    private sealed record LastGoodFolders
+    {
+        public string? SharedDataRoot { get; set; }
+        public string? SystemDataRoot { get; set; }
+        public string? CollectionsRoot { get; set; }
+        public string? SecurityRoot { get; set; }
+        public string? TemplatesRoot { get; set; }
+        public string? BackupRoot { get; set; }
+        public string? ExportRoot { get; set; }
+        public string? ImportRoot { get; set; }
+    }
 
     private sealed class FreshInstallState
     {
@@ -20,12 +48,14 @@
         public bool Completed { get; set; }
     }
 
-    public static StoragePathSnapshot Current
+    public static StoragePathSnapshot Current => Loaded.Snapshot;
+
+    private static LoadedStorage Loaded
     {
         get
         {
             lock (SyncRoot)
-                return _current ??= LoadSnapshot();
+                return _loaded ??= LoadStorage();
         }
     }
 
@@ -45,6 +75,12 @@
     public static string ExportRoot => Current.ExportRoot;
     public static string ImportRoot => Current.ImportRoot;
 
+    /// <summary>
+    /// Where the current folders come from. Anything but <see cref="FolderSource.Configuration"/>
+    /// means that storage.json was damaged at the last load.
+    /// </summary>
+    public static FolderSource CurrentFolderSource => Loaded.Source;
+
     /// <summary>Workstation-only folders (never shared).</summary>
     public static string LocalTempRoot => Path.Combine(CalteMexPaths.LocalRoot, "Temp");
     public static string LocalCacheRoot => Path.Combine(CalteMexPaths.LocalRoot, "Cache");
@@ -91,7 +127,7 @@
         return Resolve(shared, system, configuration);
     }
 
-    /// <summary>Saves the pointer and storage.json, then reloads.</summary>
+    /// <summary>Saves the pointer and storage.json, then reloads, which also renews the last good copy.</summary>
     public static void ApplyConfiguration(string sharedText, string systemText, StorageConfiguration configuration)
     {
         var bootstrap = new StorageBootstrapConfiguration
@@ -106,16 +142,20 @@
         Reload();
     }
 
+    /// <summary>
+    /// Reads the pointer and storage.json again. If storage.json is damaged, the folders it last
+    /// gave for the same roots are used; see <see cref="CurrentFolderSource"/>.
+    /// </summary>
     public static void Reload()
     {
-        StoragePathSnapshot snapshot = LoadSnapshot();
+        LoadedStorage loaded = LoadStorage();
         lock (SyncRoot)
-            _current = snapshot;
+            _loaded = loaded;
     }
 
     /// <summary>
     /// Creates every storage folder of the local (portable) layout. Throws when one can't be
-    /// made, so startup stops before any data is written.
+    /// made, so startup stops before any data is written to them.
     /// </summary>
     public static void EnsureFreeLocalStorageReady()
     {
@@ -163,6 +203,7 @@
     }
 
     private static string FreshInstallStatePath => Path.Combine(CalteMexPaths.LocalRoot, FreshInstallFileName);
+    private static string LastGoodFoldersPath => Path.Combine(CalteMexPaths.LocalRoot, LastGoodFoldersFileName);
 
     private static FreshInstallState ReadFreshInstallState()
     {
@@ -182,7 +223,82 @@
     private static void WriteFreshInstallState(FreshInstallState state) =>
         SharedJsonFileStore.WriteJsonText(FreshInstallStatePath, JsonSerializer.Serialize(state), false, false);
 
-    private static StoragePathSnapshot LoadSnapshot()
+    /// <summary>Keeps the folders of a readable storage.json for a later load that finds it damaged.</summary>
+    private static void RememberLastGoodFolders(StoragePathSnapshot snapshot)
+    {
+        var folders = new LastGoodFolders
+        {
+            SharedDataRoot = snapshot.SharedDataRoot,
+            SystemDataRoot = snapshot.SystemDataRoot,
+            CollectionsRoot = snapshot.CollectionsRoot,
+            SecurityRoot = snapshot.SecurityRoot,
+            TemplatesRoot = snapshot.TemplatesRoot,
+            BackupRoot = snapshot.BackupRoot,
+            ExportRoot = snapshot.ExportRoot,
+            ImportRoot = snapshot.ImportRoot
+        };
+        if (folders == ReadLastGoodFolders())
+            return;
+
+        try
+        {
+            Directory.CreateDirectory(CalteMexPaths.LocalRoot);
+            SharedJsonFileStore.WriteJsonText(LastGoodFoldersPath, JsonSerializer.Serialize(folders), false, false);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // The copy is only a safety net; a good load doesn't fail for want of it.
+        }
+    }
+
+    /// <summary>The remembered folders, or null when there is no complete copy for these roots.</summary>
+    private static StoragePathSnapshot? RecallLastGoodFolders(StoragePathSnapshot defaults)
+    {
+        // Half a copy would mix remembered and built-in folders, so it counts as none.
+        if (ReadLastGoodFolders() is not
+            {
+                CollectionsRoot: { Length: > 0 } collections,
+                SecurityRoot: { Length: > 0 } security,
+                TemplatesRoot: { Length: > 0 } templates,
+                BackupRoot: { Length: > 0 } backups,
+                ExportRoot: { Length: > 0 } exports,
+                ImportRoot: { Length: > 0 } imports
+            } folders ||
+            !string.Equals(folders.SharedDataRoot, defaults.SharedDataRoot, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(folders.SystemDataRoot, defaults.SystemDataRoot, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return new StoragePathSnapshot
+        {
+            SharedDataRoot = defaults.SharedDataRoot,
+            SystemDataRoot = defaults.SystemDataRoot,
+            CollectionsRoot = collections,
+            SecurityRoot = security,
+            TemplatesRoot = templates,
+            BackupRoot = backups,
+            ExportRoot = exports,
+            ImportRoot = imports
+        };
+    }
+
+    private static LastGoodFolders? ReadLastGoodFolders()
+    {
+        try
+        {
+            return SharedJsonFileStore.TryReadText(LastGoodFoldersPath, out string? json) && !string.IsNullOrWhiteSpace(json)
+                ? JsonSerializer.Deserialize<LastGoodFolders>(json!)
+                : null;
+        }
+        catch (Exception ex) when (ex is JsonException || IsFileFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsFileFailure(Exception ex) =>
+        ex is IOException || ex is UnauthorizedAccessException || ex is SharedStorageUnavailableException;
+
+    private static LoadedStorage LoadStorage()
     {
         StorageBootstrapConfiguration bootstrap = StorageBootstrapService.Load();
         string shared = StorageBootstrapService.ResolveSharedDataRoot(bootstrap);
@@ -194,10 +310,15 @@
         }
         catch (JsonException)
         {
-            configuration = new StorageConfiguration();
-        }
-
-        return Resolve(shared, system, configuration);
+            StoragePathSnapshot defaults = Resolve(shared, system, new StorageConfiguration());
+            return RecallLastGoodFolders(defaults) is { } lastGood
+                ? new LoadedStorage(lastGood, FolderSource.LastGoodCopy)
+                : new LoadedStorage(defaults, FolderSource.Defaults);
+        }
+
+        StoragePathSnapshot snapshot = Resolve(shared, system, configuration);
+        RememberLastGoodFolders(snapshot);
+        return new LoadedStorage(snapshot, FolderSource.Configuration);
     }
 
     private static StoragePathSnapshot Resolve(string shared, string system, StorageConfiguration configuration)
